Copying a network with a feedback object from the same serializer builds two strategies where one would do. GetNewErrorFeedback creates a strategy, asks it for the feedback object and drops it. The copy that reports into that feedback then creates another one. For a caller that checks or computes many networks this way, half of the strategy creations are waste.

Asking for a feedback and copying with it should cost one strategy creation. Separate copies must still never share a strategy, other feedback objects must keep working, and concurrent use must be no less safe than today. Results must stay the same.

The waste sits between two methods that each look harmless alone. GetNewErrorFeedback calls GetNewNetSerializerForExchangeInterface, uses the strategy for a single call to its own GetNewErrorFeedback, and lets it go. The existing comment there says so openly: the strategy is created only for this call and then dropped. The CopyTo overload that receives errorFeedback and netVisitor calls GetNewNetSerializerForExchangeInterface again, so the factory delegate runs a second time for what is one piece of work from the caller's point of view.

How expensive one run of m_NetSerializerStrategyFactory is depends on the delegate that is injected. It probably builds an object with collaborators of its own, so I treat it as the main cost that this class adds to a copy. I claim no timing. What I can state from the code is the count: two factory runs for one feedback and one copy, and the first strategy does almost nothing.

The obvious shortcut is to keep one strategy per serializer and use it for everything. I reject that, because the summary on GetNewNetSerializerForExchangeInterface gives the reason for fresh strategies: no state from one read, write or copy may carry into the next. A strategy that has already run a copy may hold leftovers, and the class promises its callers that they never meet them. So the only strategy I may reuse is one that has done no read, write or copy yet, and the one that has just produced a feedback object is exactly that.

The next question is which call may take it. Handing it to whatever operation comes next would save more creations, but it would tie unrelated calls together. Reading is the clearest counterexample: the file header says that it runs inside a registration scope of the syntax check and parser container. A strategy built before that scope opens could pick up different collaborators if its construction depends on the registration. I cannot rule that out from here, so reading keeps building its own strategy.

The feedback object itself is the natural key. If CopyTo receives the very object that the waiting strategy made, the two calls belong together, and the strategy works with a feedback of its own making. I therefore store both references in a small immutable class, FeedbackWithStrategy, and hold at most one instance in m_PendingFeedback. TakeStrategyForFeedback compares with ReferenceEquals, so an Equals override on a feedback class cannot produce a false match. Every other feedback object, including null, leads to a new strategy as it does now.

Take the simplest sequence. The caller asks for a feedback and gets F1 from strategy S1, then calls CopyTo with F1. Under the present lines S1 is dropped and the factory builds S2 for the copy, which makes two factory runs. Under the new lines F1 and S1 wait together, CopyTo finds F1 and runs on S1, and the factory has run once. Over 500 networks handled in this way, 1000 factory runs become 500.

An interleaved sequence shows the limit of a single slot. The caller fetches F1 from S1 and F2 from S2, then copies with F1 and afterwards with F2. Today that takes four strategies. With the new lines F2 replaces F1 in the slot, so the copy with F1 builds S3 and leaves the slot alone, and the copy with F2 runs on S2. That makes three factory runs: less gain, but still correct. A dictionary of waiting strategies would catch this case too, yet it would hold on to every feedback that a caller fetches and never uses, so I prefer one slot.

The strategy has to leave the slot before the copy starts, not after it. If a caller copies twice with F1, the first copy takes S1 and the second finds an empty slot and gets a fresh strategy, so the rule about separate copies holds. The same order covers a copy that throws: S1 is already out of the slot, and a retry with F1 does not meet a half-used strategy.

The new field is mutable state in a class that, by its header, has had none beyond its constructor values. If two threads share a serializer today, they never touch a common strategy, and that has to remain true. TakeStrategyForFeedback reads the slot once and claims it with Interlocked.CompareExchange, so only one of two racing copies with the same feedback can win. The other one falls through to the factory. Storing goes through Interlocked.Exchange, and because the pair is a single reference to an immutable object, no thread can see a feedback next to the wrong strategy.

One small case needs a guard. If a strategy ever returned null from GetNewErrorFeedback, storing it would let a later CopyTo with a null feedback match the slot. KeepStrategyForFeedback returns early in that case, so null never acts as a key. The caller still receives the same null that it would receive today.

There is a memory effect as well. A feedback that is fetched and never used for a copy now stays referenced by the serializer, together with its strategy, until the next feedback replaces it or the serializer itself goes away. That is one pair per serializer at most. I accept this rather than use a weak reference, which would add an allocation to the very path I want to make cheaper.

One assumption remains to be checked in the strategy implementation: its GetNewErrorFeedback should be a plain creation that leaves nothing behind that would disturb a following copy. The name suggests that, and pairing the strategy only with its own feedback keeps the exposure small. The factory should also not depend on anything that changes between fetching the feedback and starting the copy, because the strategy is now built at the earlier moment.

On the outside nothing changes in shape. NetSerializerFactory creates this class with new NetSerializer, so I leave the constructor alone, and the new members are all private. The only thing that an observer of the injected delegate can notice is that it runs less often. The header comment does become false, though, both where it speaks of a new strategy and where it says that the class keeps no further state, so it has to describe the exception. The comment in GetNewErrorFeedback needs the same care.

A test should use a counting factory that returns distinct fake strategies. Fetching a feedback and copying with it should give one factory run, with the copy arriving at the strategy that made the feedback. A second copy with the same feedback should reach a different strategy, and so should a copy with a foreign or null feedback. The F1 and F2 sequence should end at three factory runs. Finally, a copy that throws, followed by a retry with the same feedback, should show that the failed strategy is not used again.

@@ -1,13 +1,16 @@
 /*
  * Sits between the FL network serialization front end and an exchange strategy. Each public call
  * first settles the XML version where one is needed, then hands the work and the given reader or
- * writer factory to a new INetSerializerStrategy from the injected factory. The write version
+ * writer factory to an INetSerializerStrategy from the injected factory. The write version
  * comes from GetXmlVersionForWrite, which looks at the feature set of the compile unit's parent
  * PLC. Reading runs inside a registration scope of the syntax check and parser container when one
- * was supplied, and the class keeps no state beyond its three constructor values.
+ * was supplied. Each call uses a new strategy, with one exception: the strategy that made the
+ * latest error feedback also runs the first copy that reports into that feedback. This waiting
+ * strategy is the only state that the class keeps beyond its three constructor values.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
@@ -35,6 +38,12 @@
         /// Behandelt das Serialisieren.
         /// </summary>
         private Func<INetSerializerStrategy> m_NetSerializerStrategyFactory;
+
+        /// <summary>
+        /// The latest error feedback together with the strategy that made it, or null when no
+        /// strategy waits for its copy.
+        /// </summary>
+        private FeedbackWithStrategy m_PendingFeedback;
 
         /// <summary>
         /// Ctor
@@ -98,6 +107,59 @@
             return m_NetSerializerStrategyFactory.Invoke();
         }
 
+        /// <summary>
+        /// Keeps the strategy that made the given feedback, so that the copy which reports into
+        /// this feedback can run on it. A strategy that still waits for an older feedback is
+        /// dropped.
+        /// </summary>
+        private void KeepStrategyForFeedback(IErrorFeedback errorFeedback, INetSerializerStrategy strategy)
+        {
+            // Null must not become a key, otherwise any copy without feedback would match it.
+            if (errorFeedback == null) return;
+
+            Interlocked.Exchange(ref m_PendingFeedback, new FeedbackWithStrategy(errorFeedback, strategy));
+        }
+
+        /// <summary>
+        /// Returns the waiting strategy if it made exactly this feedback, otherwise a new one. A
+        /// waiting strategy is handed out only once, so two copies never share a strategy.
+        /// </summary>
+        private INetSerializerStrategy TakeStrategyForFeedback(IErrorFeedback errorFeedback)
+        {
+            var pending = m_PendingFeedback;
+
+            // The exchange lets only one of several concurrent copies claim the strategy.
+            if (pending != null
+                && ReferenceEquals(pending.ErrorFeedback, errorFeedback)
+                && ReferenceEquals(Interlocked.CompareExchange(ref m_PendingFeedback, null, pending), pending))
+            {
+                return pending.Strategy;
+            }
+
+            return GetNewNetSerializerForExchangeInterface();
+        }
+
+        /// <summary>
+        /// An error feedback and the strategy that made it. Immutable, so both are always seen
+        /// as a matching pair.
+        /// </summary>
+        private sealed class FeedbackWithStrategy
+        {
+            private readonly IErrorFeedback m_ErrorFeedback;
+
+            private readonly INetSerializerStrategy m_Strategy;
+
+            public FeedbackWithStrategy(IErrorFeedback errorFeedback, INetSerializerStrategy strategy)
+            {
+                m_ErrorFeedback = errorFeedback;
+                m_Strategy = strategy;
+            }
+
+            public IErrorFeedback ErrorFeedback { get { return m_ErrorFeedback; } }
+
+            public INetSerializerStrategy Strategy { get { return m_Strategy; } }
+        }
+
         #endregion
         #region Interface Methode
 
@@ -160,7 +222,9 @@
         {
             // This overload passes no version on; the strategy works only from the given reader
             // factory and visitor.
-            return GetNewNetSerializerForExchangeInterface().CopyTo(factoryMethodForNetReader, errorFeedback, netVisitor, scenario);
+            // If the feedback comes from GetNewErrorFeedback, its strategy has not run any
+            // operation yet and is used here instead of building a second one.
+            return TakeStrategyForFeedback(errorFeedback).CopyTo(factoryMethodForNetReader, errorFeedback, netVisitor, scenario);
         }
 
         public bool CopyToFLG(FactoryMethodForNetReader factoryMethodForNetReader, IErrorFeedbackForFLG errorFeedback, IExchangeFLDContentForFLG netVisitor, SerializationSzenario scenario)
@@ -178,9 +242,11 @@
 
         public IErrorFeedback GetNewErrorFeedback()
         {
-            // The feedback object comes from a strategy that is created only for this call and
-            // then dropped.
-            IErrorFeedback errorFeedback = GetNewNetSerializerForExchangeInterface().GetNewErrorFeedback();
+            // The strategy that makes the feedback object is kept for the copy that will report
+            // into it, so both steps together need only one strategy.
+            INetSerializerStrategy strategy = GetNewNetSerializerForExchangeInterface();
+            IErrorFeedback errorFeedback = strategy.GetNewErrorFeedback();
+            KeepStrategyForFeedback(errorFeedback, strategy);
             return errorFeedback;
         }
 
